Mapping label groups between the record and the business object disagrees about what "not stored yet" means. A record whose key is unset becomes a business object that claims to have an Id, so a new group looks like a stored one. In the other direction, a group without an Id mapped onto an existing record silently keeps that record's old key, so its values land on another group's identity. An unset key and a missing Id should mean the same thing both ways, including on existing instances. Groups with a real key must map as before.

The business object has a nullable Id, while the record has a plain key, TagCategoryId. The existing comment in ReverseMapToInstance states the convention: without an Id the key is left unset, so the group is treated as new. An unset key is therefore the record's way of saying what a null Id says on the business side. The trouble is that neither direction fully honours this.

From record to business object, MapToInstance assigns TagCategoryId straight to Id. That conversion to a nullable always yields something with a value, even when the key is only the default of its type. The object then answers true to Id.HasValue, and anything that uses that check to tell new groups from stored ones gets the wrong answer. The reverse mapping in this very class makes exactly that check, so the convention is broken within one round trip.

From business object to record, the key is written only when Id has a value. On a fresh record that is harmless, because the key is already at its default. On a record that was populated earlier nothing touches the key, while InternalName, InternalDescription and DisplayOrder are all overwritten. The result is a hybrid: the contents of a new group under the identity of an old one. The comment about the key being left unset is simply false in that case.

Take an integer key as an example. A record with TagCategoryId 0 and DisplayOrder 3 gives a business object with Id 0 and HasValue true under the present lines. With the new lines the same record gives Id null and DisplayOrder 3. A record with TagCategoryId 7 gives Id 7 before and after, since only the default value takes the new branch.

For the other direction, take a business object with Id null and DisplayOrder 5, mapped onto a record that already holds TagCategoryId 7. Today the record ends up with key 7 and DisplayOrder 5, which reads as an update of group 7. Afterwards it has key 0 and DisplayOrder 5, which reads as a new group. If the object has Id 9 instead, the record's key becomes 9 both before and after, so that path does not move.

I considered leaving the reverse direction alone and only rewording its comment to admit that an old key survives. That would document the hybrid rather than remove it, and the key would stay the one value that a caller cannot trust after mapping onto an existing instance. I also considered throwing when the target already has a key and the source has no Id. That adds a failure mode to a mapper that otherwise just copies values, and the differing-Id case already replaces the key without complaint. Making the target mirror the source is the rule the neighbouring assignments follow, so I extend it to the key.

I put the two translations into a pair of private methods, MapKeyToId and MapIdToKey, so that the rule and its inverse sit next to each other and can be compared at a glance. Both are static and work only on their arguments, which suits a mapper that is registered as a single instance. I compare the key with the default literal instead of a number, so the code does not spell out the key's type and stays correct if it is an integer or a Guid.

The existing callers should see no difference for ordinary data. TagCategoryService maps single records and lists that it probably reads from storage, and those carry real keys. It also calls ReverseMap, which starts from a newly created record, so resetting an already default key there has no effect. What does deserve a check is whether any stored group deliberately uses the default value as its key, because such a row would now come out without an Id. I consider that unlikely, as the convention in this class already reserves that value for new groups.

Another point to check is any code that maps an object without an Id onto a loaded record and relies on the old key surviving. Such a caller would now have to set the Id on the business object first. If the record is tracked by a data context, clearing its key would probably be rejected at save time, which is still better than quietly overwriting the wrong group.

The documentation has to follow the behaviour. The class summary gains the equivalence between an unset key and a missing Id, the return descriptions of Map and ReverseMap say what a new group looks like, and the two methods for existing instances state that the previous Id or key never survives. The comment about leaving the key unset goes away, since the key is now set explicitly in every case.

Tests should pin down the boundary rather than the plain copy. I want a record with a default key to give a null Id, also when the target object had an Id beforehand, and an object without an Id to clear the key of a populated record. A round trip of a new group should end with Id null again, and a group with a real key should keep it in both directions. Checking DisplayOrder alongside confirms that the other values still arrive.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Maps label groups. There are no audit fields, so no acting user is needed.
+    /// A record with an unset key and a business object without an Id both stand for a group
+    /// that is not stored yet, and each one maps to the other.
     /// </summary>
     public class TagCategoryRecordDALToBLLMapper : BaseMapper<TagCategoriesRecord, TagCategory>
     {
@@ -37,7 +39,7 @@
         /// Map DAL type to BLL type.
         /// </summary>
         /// <param name="source">DAL instance</param>
-        /// <returns>BLL instance</returns>
+        /// <returns>BLL instance, without an Id when the key of the record is unset</returns>
         public override TagCategory Map(TagCategoriesRecord source)
         {
             // The business object takes the translation provider so it can localize its name.
@@ -52,7 +54,7 @@
         /// Map BLL type to DAL type.
         /// </summary>
         /// <param name="source">BLL instance</param>
-        /// <returns>DAL instance</returns>
+        /// <returns>DAL instance, with an unset key when the group has no Id</returns>
         public override TagCategoriesRecord ReverseMap(TagCategory source)
         {
             TagCategoriesRecord target = new();
@@ -64,12 +66,14 @@
 
         /// <summary>
         /// Map DAL type to BLL type to existing instance.
+        /// The Id that the target held before never survives: it is replaced by the key of
+        /// the record, or cleared when that key is unset.
         /// </summary>
         /// <param name="source">DAL instance</param>
         /// <param name="target">Target BLL instance</param>
         public override void MapToInstance(TagCategoriesRecord source, TagCategory target)
         {
-            target.Id = source.TagCategoryId;
+            MapKeyToId(source, target);
             // Name and description go through SetInternalFields rather than direct properties.
             target.SetInternalFields(source.InternalName, source.InternalDescription);
             target.DisplayOrder = source.DisplayOrder;
@@ -79,14 +83,14 @@
 
         /// <summary>
         /// Map BLL type to DAL type to existing instance.
+        /// The key that the target held before never survives: it is replaced by the Id of
+        /// the group, or reset when the group has no Id.
         /// </summary>
         /// <param name="source">BLL instance</param>
         /// <param name="target">Target DAL instance</param>
         public override void ReverseMapToInstance(TagCategory source, TagCategoriesRecord target)
         {
-            // Without an Id the key is left unset, so the group is treated as new.
-            if (source.Id.HasValue)
-                target.TagCategoryId = source.Id.Value;
+            MapIdToKey(source, target);
             target.InternalName = source.InternalName;
             target.InternalDescription = source.InternalDescription;
             target.DisplayOrder = source.DisplayOrder;
@@ -95,6 +99,39 @@
 
         #endregion
 
+        #region Methods - Private
+
+        /// <summary>
+        /// Carry the key of a record over to the Id of a business object.
+        /// </summary>
+        /// <param name="source">DAL instance</param>
+        /// <param name="target">Target BLL instance</param>
+        private static void MapKeyToId(TagCategoriesRecord source, TagCategory target)
+        {
+            // An unset key must not become an Id with a value, or a new group would look stored.
+            if (source.TagCategoryId == default)
+                target.Id = null;
+            else
+                target.Id = source.TagCategoryId;
+        }
+
+        /// <summary>
+        /// Carry the Id of a business object over to the key of a record.
+        /// </summary>
+        /// <param name="source">BLL instance</param>
+        /// <param name="target">Target DAL instance</param>
+        private static void MapIdToKey(TagCategory source, TagCategoriesRecord target)
+        {
+            // Without an Id the key is reset, so the group is treated as new
+            // even when the record belonged to another group before.
+            if (source.Id.HasValue)
+                target.TagCategoryId = source.Id.Value;
+            else
+                target.TagCategoryId = default;
+        }
+
+        #endregion
+
         #endregion
     }
 }
